When an export fails, the exporter clears the response and returns false, and the reason is lost. A bad query, a connection that cannot be opened, a client that disconnects halfway and a query that returns no columns all look the same to the caller. Nothing is written to any trace either. Support staff have no way to tell why a download came back empty, or how far it got.

Each export run should leave a trace of when it started and how it ended: rows written, bytes sent, time taken, or the step that failed. After a failed call, the caller should be able to get the exception that caused it and the number of rows already written. Successful output and return values must not change.

Today Export wraps the whole run in a try with a bare catch. That catch calls ClearResponse and returns false. The exception object is never bound, so its type, message and stack are dropped. The zero-column branch also returns false, and so does any failure from dbcon.Open, ExecuteReader or a Write in the row loop. A caller holding false cannot tell whether the SQL was wrong, the server was unreachable or the browser went away. The success path does not report anything either, even though the method already knows the byte total in _lDataLength, which FinishExport sends as Content-Length.

The gap belongs to this class because it decides to swallow the exception. Once it does that, it should also keep what it swallowed. I want two things. First, a trace line at the start of a run, at its end, and on each way it can fail. Second, two read-only properties, LastError and RowCount, so a page can show or log the cause itself. The class already uses the standard library for everything else, so System.Diagnostics.Trace and Stopwatch fit. They need one new using line and no new dependency. Trace output only appears if the build defines TRACE and a listener is configured, which is probably the default for this web project. Even without it, the properties still work.

I considered letting the exception propagate instead of returning false. That would change what callers get today: they call Export and branch on a bool. An exception escaping would break pages that expect false, so the catch stays and only gains a variable. Writing `catch (Exception ex)` behaves the same as the bare catch, because non-CLS exceptions are wrapped in RuntimeWrappedException by default. Nothing that was caught before slips through.

For the failure trace to be useful, it has to say where the run broke. I keep a local strStage string. It is set to "open connection" before the connection is built, "execute query" before the command runs, "write headers" before PrepareExport and DoColumnHeaders, and "write rows" before the read loop. The catch traces the file name, that stage, the rows already completed and the full exception through TraceError. It stores the exception in _exLastError before clearing the response. ClearResponse does not touch these fields, so its reset of _lDataLength does not erase the diagnosis.

_lRowCount goes up by one right after each row terminator is written. It counts complete data rows only. The header row is not included, and a row that breaks halfway through its fields is not counted. That is the number that matters when someone asks how far the download got. Both fields are reset at the top of Export, along with a fresh Stopwatch. A second call on the same instance therefore never reports the previous run's error or count.

The zero-column branch is not an exception, so _exLastError stays null there. Instead it gets its own TraceWarning saying nothing was sent. A caller that sees false with a null LastError then knows the query ran but produced no columns, or the reader was null. That distinction does not exist today. I update the comment on that branch to say so, and the comment on the catch to say the exception is kept and traced.

On success, after FinishExport, a TraceInformation line reports the file name, the row count, _lDataLength and the elapsed milliseconds. I read _lDataLength after FinishExport because nothing resets it there, so it still holds the value that went out as Content-Length. The start line carries only the file name. That is what identifies the download to a user, and it keeps the connection string and query text out of the trace output.

Here is an example. Take a query that returns three rows, columns a and b, with values 1/x, 2/y and 3/z, using UTF-8. The header "a,b\r\n" is 5 bytes and each row is also 5, so the body is 20 bytes. Today the method returns true with Content-Length 20 and traces nothing. With the new lines it returns true with the same body and headers, RowCount is 3, LastError is null, and the trace reads "CSVExporter: export of File.csv finished, 3 rows, 20 bytes in" followed by the elapsed time.

Now take a query naming a column that does not exist. ExecuteReader throws a SqlException. Today the response is cleared and false is returned with no trace of why. Afterwards the result is still false with an empty response. LastError holds that SqlException, RowCount is 0, and TraceError logs "failed during execute query after 0 rows" with the exception text. If instead the client disconnects after 1000 rows, the HttpException from Write is reported as failing during "write rows" after 1000 rows.

FinishExport stays outside the try, as it is now. An exception from its Flush still propagates as before, and no success line is traced in that case. I leave that flow alone because moving it would change which errors callers see. The IQueryable constructor initialises nothing. The new fields default to null and zero, and Export resets them anyway, so that constructor needs no change. I also extend the file's opening comment so it mentions the tracing and the two properties. Otherwise it would describe the failure path as leaving nothing behind.

A test should run Export against a query that fails at ExecuteReader and check four things: the result is false, LastError is the SqlException, RowCount is 0, and the response is empty. A second case, with a query returning a known number of rows, should check that RowCount equals that number, LastError is null, and the Content-Length is unchanged from today. A third case should run a failing query, then a succeeding one on the same instance, and confirm LastError is cleared by the second run. A trace listener attached during the tests can assert the stage names in the failure messages.

The public surface only grows. The existing constructors, properties, return values, headers and body bytes all stay the same. Callers that ignore the new properties behave exactly as before.

@@ -5,7 +5,9 @@
  * reader, then PrepareExport resets the response and sets the download headers. DoColumnHeaders
  * writes the header row, and each field then goes through Write, which adds its encoded byte size
  * to _lDataLength. FinishExport sends that total as Content-Length and ends the request. If the
- * query fails or returns no columns, the response is cleared and false is returned.
+ * query fails or returns no columns, the response is cleared and false is returned. Each run is
+ * traced through System.Diagnostics.Trace; the exception that made a run fail is kept in LastError
+ * and the number of complete data rows written in RowCount.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,7 @@
 using Renvozo.Turin.Data;
 using System.Web;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Renvozo.Turin.BLL.CSV
 {
@@ -42,6 +45,15 @@
         /// encoding.
         /// </summary>
         private long _lDataLength;
+        /// <summary>
+        /// Exception that made the last Export call fail, or null if it succeeded or failed
+        /// without one (no columns returned).
+        /// </summary>
+        private Exception _exLastError;
+        /// <summary>
+        /// Complete data rows written by the last Export call, not counting the header row.
+        /// </summary>
+        private long _lRowCount;
         #endregion
         #region Properties
         public string QueryString
@@ -91,6 +103,14 @@
                     _strFileName = value;
             }
         }
+        public Exception LastError
+        {
+            get { return _exLastError; }
+        }
+        public long RowCount
+        {
+            get { return _lRowCount; }
+        }
         #endregion
         #region Constructors
         public CSVExporter(string stringConnect, string stringQuery)
@@ -174,21 +194,31 @@
         public bool Export()
         {
             SqlConnection dbcon = null;
+            string strStage = "open connection";
+            Stopwatch sw = Stopwatch.StartNew();
+            _exLastError = null;
+            _lRowCount = 0;
+            Trace.TraceInformation("CSVExporter: export of {0} started", _strFileName);
             try
             {
                 dbcon = new SqlConnection(_strConnect);
                 dbcon.Open();
+                strStage = "execute query";
                 SqlCommand dbcmd = new SqlCommand(_strQuery, dbcon);
                 SqlDataReader rdr = dbcmd.ExecuteReader();
+                strStage = "write headers";
                 PrepareExport();
                 int cnt;
                 // A null reader or a result with zero columns counts as a failure, so the headers
-                // already set are cleared again.
+                // already set are cleared again. It is traced as a warning and LastError stays null.
                 if ((cnt = DoColumnHeaders(rdr)) == 0)
                 {
+                    Trace.TraceWarning("CSVExporter: export of {0} returned no columns; nothing sent",
+                      _strFileName);
                     ClearResponse();
                     return false;
                 }
+                strStage = "write rows";
                 Type tpSt = Type.GetType("System.String");
                 Type tpDt = Type.GetType("System.DateTime");
                 while (rdr.Read())
@@ -211,15 +241,20 @@
                         else Write(_strFieldTerminator + rdr[i]?.ToString());
                     }
                     Write(_strRowTerminator);
+                    ++_lRowCount;
                 }
                 // On the success path the reader is closed here; the connection is disposed below.
                 rdr.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the connection, the reader or a write clears the response and
-                // returns false. FinishExport is then skipped, while finally still disposes the
-                // connection.
+                // returns false. The exception is kept in LastError and traced with the stage it
+                // happened in and the rows already written. FinishExport is then skipped, while
+                // finally still disposes the connection.
+                _exLastError = ex;
+                Trace.TraceError("CSVExporter: export of {0} failed during {1} after {2} rows: {3}",
+                  _strFileName, strStage, _lRowCount, ex);
                 ClearResponse();
                 return false;
             }
@@ -229,6 +264,8 @@
                     dbcon.Dispose();
             }
             FinishExport();
+            Trace.TraceInformation("CSVExporter: export of {0} finished, {1} rows, {2} bytes in {3} ms",
+              _strFileName, _lRowCount, _lDataLength, sw.ElapsedMilliseconds);
             return true;
         }
         #endregion
